When a move is applied and the item's location before the move cannot be worked out from the item maps, the move's source path ends up holding the destination path. The difference then claims that the item moved from where it now is, and the source it came with is lost. A path that cannot be rebuilt should leave the difference's existing value alone, for the source of a move as for every other path this class refreshes. Paths that can be rebuilt must come out exactly as today. This matters because a move with a wrong source is misleading to whoever reads the result.

The fault is in TryApplyMove. Before the base applies the move, it computes sourcePath with GetItemPath(op.ItemId, op.Path), and afterwards it hands that value to op.SetSourcePath without any check. The second argument is what GetItemPath returns when the item or one of its ancestors is missing from mNodeByItem or mParentItemIdByItem. For a move, op.Path is the destination: the same method later refreshes it with the location read after the base has run. So the fallback for the source is the destination, and it overwrites whatever source the difference already had.

Take a move whose source is src/c.txt and whose Path is dst/c.txt, where some ancestor of the item is absent from the maps before the move. Today GetItemPath returns dst/c.txt, SetSourcePath receives dst/c.txt, and if the base accepts the move the difference says it goes from dst/c.txt to dst/c.txt. With the new lines the lookup reports failure, SetSourcePath is not called, and the source stays src/c.txt. How often the base accepts a move in that state still has to be checked, but the fallback exists precisely for incomplete chains, and in this one place it gives a wrong answer.

The ordinary case does not change. If c sits under b under a, and it moves to d under a, the walk before the base call yields a/b/c and the walk after it yields a/d/c, under both the present and the new lines. The separator, the order of the names and the moment at which each path is read all stay as they are.

The obvious small fix is to pass the move's current source as the default. That needs a getter on DiffMoved that this code does not use; one probably exists, but I would rather not depend on it. It would also keep the real trap, which is that a caller must choose a fallback and nothing tells it afterwards whether it got a rebuilt path or its own argument back. Passing null as the default and testing for it would work too, but that hides a success flag inside a string.

I prefer to turn the helper into TryGetItemPath, which returns a bool and gives the path through an out parameter. That matches the TryApply methods around it and the TryGetValue calls inside it. Each caller then writes a path only when there is one. The helper is private, so no other class can be calling it, and the constructor that DiffSorter uses to build the checker from its source tree keeps its signature.

In TryApplyAdd and TryApplyDelete the present fallback is op.Path itself, so an unresolved item merely gets its own path set again. Skipping the call leaves the same value, assuming SetPath is a plain setter, which it probably is. I convert both so that one rule holds for all three operations. Delete has to remember the outcome of the lookup across the base call, because its path must be read while the item is still in place; the move source needs the same treatment.

The two halves of a move are decided independently. The source may be unresolvable before the base runs while the destination resolves afterwards; then Path is rebuilt and the source is kept. A null item id still skips the loop and yields an empty string as a successful result, as it does now. When the base rejects the operation, each method still returns false before touching any path. The header comment and the summary on the helper both need to state the new rule, since the summary currently promises a default path.

A test should pin down a move accepted by the base whose source chain is incomplete, asserting that the source path keeps its initial value and does not equal the destination. Beside it belong a fully resolvable move that checks both rebuilt paths, and an add and a delete with an incomplete chain that keep the path they came with.

@@ -3,7 +3,8 @@
  * difference's path is rebuilt from the item maps mNodeByItem and mParentItemIdByItem. Delete and
  * move read the old path before the base applies the operation, while the item still sits at its
  * source location. Add and the move destination read the path afterwards, so they reflect the
- * updated tree. If the base rejects an operation, the path is left unchanged.
+ * updated tree. If the base rejects an operation, the path is left unchanged. A path that cannot
+ * be rebuilt from the maps is left unchanged too, including the source path of a move.
  */
 using System.Collections.Generic;
 
@@ -28,36 +29,55 @@
                 return false;
             }
 
-            op.SetPath(GetItemPath(op.ItemId, op.Path));
+            string opPath;
+
+            if (TryGetItemPath(op.ItemId, out opPath))
+            {
+                op.SetPath(opPath);
+            }
 
             return true;
         }
 
         protected override bool TryApplyDelete(Difference op, out string error)
         {
-            string opPath = GetItemPath(op.ItemId, op.Path);
+            string opPath;
+            bool isPathResolved = TryGetItemPath(op.ItemId, out opPath);
 
             if (!base.TryApplyDelete(op, out error))
             {
                 return false;
             }
 
-            op.SetPath(opPath);
+            if (isPathResolved)
+            {
+                op.SetPath(opPath);
+            }
 
             return true;
         }
 
         protected override bool TryApplyMove(DiffMoved op, out string error)
         {
-            string sourcePath = GetItemPath(op.ItemId, op.Path);
+            string sourcePath;
+            bool isSourceResolved = TryGetItemPath(op.ItemId, out sourcePath);
 
             if (!base.TryApplyMove(op, out error))
             {
                 return false;
             }
 
-            op.SetSourcePath(sourcePath);
-            op.SetPath(GetItemPath(op.ItemId, op.Path));
+            if (isSourceResolved)
+            {
+                op.SetSourcePath(sourcePath);
+            }
+
+            string destinationPath;
+
+            if (TryGetItemPath(op.ItemId, out destinationPath))
+            {
+                op.SetPath(destinationPath);
+            }
 
             return true;
         }
@@ -65,11 +85,13 @@
         /// <summary>
         /// Walks parent links from the item upward, collecting names, then reverses them and joins
         /// them with "/". For example, c whose parent is b, whose parent is a, whose parent id is
-        /// null, gives "a/b/c". If any item on the chain is missing from either map, the given
-        /// default path is returned.
+        /// null, gives "a/b/c". If any item on the chain is missing from either map, the result is
+        /// false and the item path is null.
         /// </summary>
-        string GetItemPath(object itemId, string defaultPath)
+        bool TryGetItemPath(object itemId, out string itemPath)
         {
+            itemPath = null;
+
             List<string> path = new List<string>();
 
             while (itemId != null)
@@ -78,7 +100,7 @@
 
                 if (!mNodeByItem.TryGetValue(itemId, out node))
                 {
-                    return defaultPath;
+                    return false;
                 }
 
                 path.Add(node.Name);
@@ -87,14 +109,16 @@
 
                 if (!mParentItemIdByItem.TryGetValue(itemId, out parentItemId))
                 {
-                    return defaultPath;
+                    return false;
                 }
 
                 itemId = parentItemId;
             }
 
             path.Reverse();
-            return string.Join("/", path.ToArray());
+            itemPath = string.Join("/", path.ToArray());
+
+            return true;
         }
     }
 }
